The address column of the device list only understands IPv4. A row showing an IPv6 address counts as having no address, so it is mixed in with rows whose text is no address at all and ordered as plain text, which puts fe80::10 ahead of fe80::2. IPv6 rows should sort by numeric value, with equal link-local addresses separated by scope. Ascending order should give IPv4, then IPv6, then everything else; descending should give the reverse. IPv4 ordering, the ordering of non-address text and the unsorted order by No must stay as they are.

The address column goes through Compare_IPAddress, which first turns each cell into a comparable string with GetCompIPv4Address. That helper parses the text, and only when the family is InterNetwork does it build a string of three-digit decimal groups. For anything else it returns an empty string, and Compare_IPAddress reads an empty string as "no valid address". So an IPv6 address that parses perfectly well ends up in the same bucket as a blank cell or a word.

What happens in that bucket is the real trouble. When both rows have an empty key, the method falls back to Compare_String, which compares the cell text. Hexadecimal groups are not zero-padded in normal IPv6 notation, so text order and numeric order can disagree when two groups differ in length. Rows with IPv6 addresses are also interleaved with rows holding arbitrary text, depending only on their first letters.

Take fe80::2 and fe80::10 in ascending order. Today both keys are empty, the texts are compared, and the character 1 sorts before 2, so fe80::10 comes first. With a byte comparison, the first fifteen bytes are equal and the last ones are 0x02 and 0x10, so the result is negative and fe80::2 comes first. A cell reading camera also sorts ahead of fe80::2 today, because c precedes f; once the groups are separate, the address comes first.

The narrow fix would be to extend the string key: pad each IPv6 byte the same way and return a longer string. I decide against that. The key would need a marker to keep the two families apart, the comparison would still go through string.Compare, and the empty string would go on meaning "nothing usable". Holding on to the parsed IPAddress is clearer, and null is an unambiguous way to say the text is no address.

So GetCompIPv4Address gives way to GetCompIPAddress, which returns an IPAddress or null. The old helper is private, so nothing outside the class can depend on its name or its return type. I also use IPAddress.TryParse rather than Parse inside an empty catch. Text that fails to parse is an ordinary case in this column, and a comparison runs many times per sort, so raising and swallowing an exception for each such cell is waste. The result for malformed text is the same: no address.

The grouping needs a definite order. Today, ascending puts IPv4 rows before rows without a usable address, and descending puts them after. IPv6 rows therefore already land after IPv4 rows in ascending order, and placing them between IPv4 and plain text keeps that relation. A small private enum, AddressKind, lists the groups in ascending order, and GetAddressKind maps a parsed address or null onto it. If two rows fall in different groups, the enum values decide.

Within one group, Compare_Address walks the two byte arrays and returns the difference at the first unequal byte. GetAddressBytes gives the bytes in network order, so the most significant comes first and this is numeric order for both families. For IPv4 the outcome matches the present one: 192.168.0.9 and 192.168.0.10 become 192.168.000.009 and 192.168.000.010 today, which compare negative, and the new comparison gives 9 minus 10, or -1. Only the sign matters to a sort.

Link-local IPv6 addresses add one wrinkle. The scope, as in fe80::1%3 against fe80::1%12, is not part of the address bytes, so a byte comparison alone would call those two equal. I compare ScopeId once all the bytes match, which orders 3 before 12. That property is only valid for IPv6 and throws on an IPv4 address, so it has to stay behind the check on the group.

Direction is handled by swapping the arguments to Compare_Address, the way the class already swaps the arguments of string.Compare for descending. That covers the group order and the order within a group together, so the full descending sequence is plain text, then IPv6, then IPv4. The two nearly identical ladders of four branches in Compare_IPAddress are no longer needed, and there is no second copy to keep in step when a group is introduced.

The one case that must not go through the swap is two rows that both lack an address. Compare_String reads _order itself and already reverses for descending, so I call it with the rows in their natural order. Swapping there as well would reverse twice and silently give ascending text. I put that check ahead of the direction check and leave a comment, because it is the easiest mistake to make in this method.

SortOrder.None has to keep ordering rows by No. The code for it exists twice, once in Compare_IPAddress and once in Compare_String, with the same integer parse and the same text fallback. Since I am rewriting the first copy anyway, I move the logic to Compare_No and call it from both places. No values of 3 and 12 still give -9, and values that do not both parse as integers are still compared as text. The cell texts are still read before the order is checked, as they are today.

Some consequences are worth stating plainly. Two spellings of the same IPv6 address, such as fe80::1 and fe80:0:0:0:0:0:0:1, now compare as equal, whereas today their text differs and decides the order. That agrees with how IPv4 treats equal addresses. An IPv4-mapped address such as ::ffff:192.168.0.5 parses as IPv6 and stays in the IPv6 group; folding it into the IPv4 group would be a separate decision and I do not make it here.

The comments need care too. The description at the top of the source says the address column turns IPv4 strings into fixed-width digit strings, and the remark in Compare talks about octets. Both become false or misleading, so both are reworded. I import System.Net.Sockets so that the family test can use the short name AddressFamily.

A test should sort a mixed set holding 192.168.0.10, 192.168.0.9, fe80::10, fe80::2 and camera on column 1. Ascending should give 192.168.0.9, 192.168.0.10, fe80::2, fe80::10, camera, and descending exactly the reverse. Two non-address texts should be checked in both directions to catch a double reversal, along with the pair that differs only in scope. Finally, SortOrder.None should be checked on column 1 and on a text column, with numeric and non-numeric No values, since both now share one path.

@@ -1,7 +1,7 @@
 /*
  * Orders DeviceListItem rows of a Windows Forms list by one column and a SortOrder, as a
  * non-generic IComparer. Compare dispatches on the stored column: column 0 never reorders, column
- * 1 compares address text after turning IPv4 strings into fixed-width digit strings, and any other
+ * 1 compares parsed addresses, IPv4 before IPv6 before text that is no address, and any other
  * column compares the sub-item text. Both helpers read the shared _column and _order fields, and
  * under SortOrder.None they fall back to ordering by the items' No values. Assigning Column the
  * value it already holds moves the order one step through Ascending, Descending and None, so
@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace ONVIFConfigurationTool
@@ -98,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Groups of rows in the address column, listed in ascending sort order
+        /// </summary>
+        private enum AddressKind
+        {
+            IPv4,
+            IPv6,
+            None
+        }
+
         #region IComparer メンバー
 
         /// <summary>
@@ -130,7 +141,7 @@
                     break;
                 case 1: 
                     {
-                        // Address text is compared octet by octet in numeric order, not as plain
+                        // IPv4 and IPv6 addresses are compared by their numeric value, not as plain
                         // text.
                         iret = Compare_IPAddress(itemx, itemy); //IPAddress
                     }
@@ -146,44 +157,37 @@
         }
 
         /// <summary>
-        /// IPv4 Address string to numeric string
+        /// IPv4 or IPv6 Address string to IPAddress
         /// </summary>
         /// <param name="ipAddressStr"></param>
-        /// <returns></returns>
-        private string GetCompIPv4Address(string ipAddressStr)
-        {
-            // Stays empty when the text fails to parse or is not IPv4. Callers treat an empty
-            // result as "no address".
-            string strRet = string.Empty;
-
-            try
-            {
-                // Parse throws on malformed text. The empty catch below turns that into an empty
-                // result.
-                IPAddress ipAddress = IPAddress.Parse(ipAddressStr);
-                if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    byte[] addressBytes = ipAddress.GetAddressBytes();
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    int count = 0;
-                    foreach (byte b in addressBytes)
-                    {
-                        if (count != 0)
-                        {
-                            sb.Append(".");
-                        }
-                        count++;
-                        sb.Append(b.ToString("000"));
-                    }
-
-                    strRet = sb.ToString();
-                }
-            }
-            catch
-            {
-            }
-
-            return strRet;
+        /// <returns>null when the text is no IP address</returns>
+        private IPAddress GetCompIPAddress(string ipAddressStr)
+        {
+            IPAddress ipAddress = null;
+
+            // Text that is no address is an ordinary case in this column, so it must not cost an
+            // exception per comparison.
+            if (!IPAddress.TryParse(ipAddressStr, out ipAddress))
+            {
+                ipAddress = null;
+            }
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Group an address belongs to
+        /// </summary>
+        /// <param name="ipAddress">parsed address, or null for no address</param>
+        /// <returns></returns>
+        private AddressKind GetAddressKind(IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return AddressKind.None;
+            }
+
+            return (ipAddress.AddressFamily == AddressFamily.InterNetworkV6) ? AddressKind.IPv6 : AddressKind.IPv4;
         }
 
         /// <summary>
@@ -195,67 +199,28 @@
         private int Compare_IPAddress(DeviceListItem itemx, DeviceListItem itemy)
         {
             int iret = 0;
-            string ipx = GetCompIPv4Address(itemx.SubItems[_column].Text);
-            string ipy = GetCompIPv4Address(itemy.SubItems[_column].Text);
-
-            // Descending swaps the arguments. Rows with no valid address sort before rows that
-            // have one, and two invalid rows fall back to Compare_String, which also sorts
-            // descending.
-            if (_order == SortOrder.Descending)
-            {
-                if (!string.IsNullOrEmpty(ipx) && !string.IsNullOrEmpty(ipy))
-                {
-                    iret = string.Compare(ipy, ipx);
-                }
-                else if (!string.IsNullOrEmpty(ipx) && string.IsNullOrEmpty(ipy))
-                {
-                    iret = 1;
-                }
-                else if (string.IsNullOrEmpty(ipx) && !string.IsNullOrEmpty(ipy))
-                {
-                    iret = -1;
-                }
-                else
-                {
-                    iret = Compare_String(itemx, itemy);
-                }
-            }
-            else if (_order == SortOrder.None)
-            {
-                int itempx = 0;
-                int itempy = 0;
-                // With no sort order, rows return to the order of their No values. When both parse
-                // as int, the difference is used (3 and 12 give -9); otherwise No is compared as
-                // text.
-                if (int.TryParse(itemx.No, out itempx) && int.TryParse(itemy.No, out itempy))
-                {
-                    iret = itempx - itempy;
-                }
-                else
-                {
-                    iret = string.Compare(itemx.No, itemy.No);
-                }
+            IPAddress ipx = GetCompIPAddress(itemx.SubItems[_column].Text);
+            IPAddress ipy = GetCompIPAddress(itemy.SubItems[_column].Text);
+
+            if (_order == SortOrder.None)
+            {
+                iret = Compare_No(itemx, itemy);
+            }
+            else if (ipx == null && ipy == null)
+            {
+                // Compare_String applies the sort direction itself, so the rows are not swapped
+                // here.
+                iret = Compare_String(itemx, itemy);
+            }
+            else if (_order == SortOrder.Descending)
+            {
+                // Swapping the arguments reverses the groups as well as the order inside them:
+                // rows with no address, then IPv6, then IPv4.
+                iret = Compare_Address(ipy, ipx);
             }
             else
             {
-                // In ascending order, valid addresses come first and rows without one sort after
-                // them.
-                if (!string.IsNullOrEmpty(ipx) && !string.IsNullOrEmpty(ipy))
-                {
-                    iret = string.Compare(ipx, ipy);
-                }
-                else if (!string.IsNullOrEmpty(ipx) && string.IsNullOrEmpty(ipy))
-                {
-                    iret = -1;
-                }
-                else if (string.IsNullOrEmpty(ipx) && !string.IsNullOrEmpty(ipy))
-                {
-                    iret = 1;
-                }
-                else
-                {
-                    iret = Compare_String(itemx, itemy);
-                }
+                iret = Compare_Address(ipx, ipy);
             }
 
             return iret;
@@ -280,16 +245,7 @@
             {
                 if (_order == SortOrder.None)
                 {
-                    int itempx = 0;
-                    int itempy = 0;
-                    if (int.TryParse(itemx.No, out itempx) && int.TryParse(itemy.No, out itempy))
-                    {
-                        iret = itempx - itempy;
-                    }
-                    else
-                    {
-                        iret = string.Compare(itemx.No, itemy.No);
-                    }
+                    iret = Compare_No(itemx, itemy);
                 }
                 else
                 {
@@ -300,6 +256,65 @@
             return iret;
         }
         
+        /// <summary>
+        /// Parsed Address Compare, always in ascending order
+        /// </summary>
+        /// <param name="ipx">parsed address, or null for no address</param>
+        /// <param name="ipy">parsed address, or null for no address</param>
+        /// <returns></returns>
+        private int Compare_Address(IPAddress ipx, IPAddress ipy)
+        {
+            AddressKind kindx = GetAddressKind(ipx);
+            AddressKind kindy = GetAddressKind(ipy);
+            if (kindx != kindy)
+            {
+                return (int)kindx - (int)kindy;
+            }
+            if (kindx == AddressKind.None)
+            {
+                return 0;
+            }
+
+            // The bytes are in network order, so the first difference decides the numeric order.
+            byte[] bytesx = ipx.GetAddressBytes();
+            byte[] bytesy = ipy.GetAddressBytes();
+            for (int i = 0; i < bytesx.Length; i++)
+            {
+                if (bytesx[i] != bytesy[i])
+                {
+                    return bytesx[i] - bytesy[i];
+                }
+            }
+
+            // The scope is not part of the address bytes. ScopeId throws on IPv4 addresses.
+            if (kindx == AddressKind.IPv6)
+            {
+                return ipx.ScopeId.CompareTo(ipy.ScopeId);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// No Compare, used when no sort order is active
+        /// </summary>
+        /// <param name="itemx"></param>
+        /// <param name="itemy"></param>
+        /// <returns></returns>
+        private int Compare_No(DeviceListItem itemx, DeviceListItem itemy)
+        {
+            int itempx = 0;
+            int itempy = 0;
+            // When both No values parse as int, the difference is used (3 and 12 give -9);
+            // otherwise No is compared as text.
+            if (int.TryParse(itemx.No, out itempx) && int.TryParse(itemy.No, out itempy))
+            {
+                return itempx - itempy;
+            }
+
+            return string.Compare(itemx.No, itemy.No);
+        }
+
         #endregion IComparer メンバー
     }
 }
